Each truck's data is split across three parallel arrays: names, prices, and an unnamed row of six stat numbers. They stay linked only by index. A new truck means touching all three in the same position. If a row is missing, the build fails with an index error. If a row is out of order, the truck silently gets another truck's price or stats. The stat rows are also read by bare position, so a swapped number goes unnoticed.

Each truck should be described once, with named values. Both scenes should build their trucks and shop entries from that one description, with exactly the same objects and values as today.

Today the file keeps `truckNames`, `prices` and `truckStats` as three separate static arrays. The summary comment above them admits the risk: one index links all three, so they must keep the same order and length. `Truck(int i, bool active)` reads `truckNames[i]` for the object name. It takes `truckStats[i]` as `s` and copies `s[0]` through `s[5]` into `MaxSpeedCar`, `MassCar`, `HpStart`, `FuelStart`, `AccelStart` and `MobilityStart`, then repeats `s[1]` as the Rigidbody mass. `Shop` reads `prices[i]` for each Garage entry's `count` and walks `truckNames` again to make one `carImage` object per truck. `Garage` and `Driving` both build their trucks by selecting over `truckNames` and passing the index to `Truck`.

The weakness is that nothing ties these pieces together except position. Suppose someone appends a fourth name and a fourth price but forgets the stats row. `Truck(3, …)` then throws on `truckStats[3]` as soon as either scene is built. Suppose instead they insert a new row in the middle of `truckStats` but append the name at the end. Nothing fails at all. KRAZ would pick up the new row's speed and mass, and every later truck would shift by one. The stat rows are anonymous too: the only thing naming the six positions is a one-line comment. Swapping `HpStart` and `FuelStart` in one row would compile and run, and look plausible.

I want each truck described in one place, with every value named. A small nested class, `TruckSpec`, holds `Name`, `Price`, `MaxSpeed`, `Mass`, `Hp`, `Fuel`, `Accel` and `Mobility`. A single static array `truckSpecs` lists the three trucks with object initialisers. A truck's name, price and stats then cannot drift apart, because they live in the same entry. A reader sees `Mass = 6000` next to `Name = "KRAZ"` rather than counting commas in a nested array.

One option the code suggests is to keep the three arrays and add a check that their lengths match. That catches the missing-row case but not the out-of-order one, and it leaves the stats as positional numbers. Another option is a dictionary keyed by name. But order matters here. The shop's `carBox`, `carStats` and `carImage` arrays are index-aligned with the truck array. The first truck is special: it starts bought, it is the only one active in the garage, and its picture is the only one shown. A plain array keeps that order explicit and costs nothing. I make `TruckSpec` a class rather than a struct so the entries are never copied by accident. Nothing here depends on that, but it keeps the initialiser syntax simple.

`Truck` changes to take a `TruckSpec` instead of an index. It reads the named fields, and `Rigidbody.mass` is set from `spec.Mass`, so the existing comment about the Rigidbody repeating MassCar (4000 for ZIL) stays true. Both scenes used to repeat the same selection over names, so I add a helper, `Trucks(bool allActive)`. It walks `truckSpecs` in order and makes each truck active when `allActive` is set or when it is the first entry. `Garage` calls it with false, so only ZIL starts active, exactly like `i == 0` today. `Driving` calls it with true, so all three are active at the start spot, as before. The helper's comment states that its result lines up index for index with the table.

`Shop` still receives a `GameObject[] trucks` and pairs `trucks[i]` with a spec. It now reads `truckSpecs[i].Price` instead of `prices[i]`, and it builds the pictures by selecting over `truckSpecs`. This pairing is still by index, but both callers now get their arrays from `Trucks`, which builds straight from the same table. So the pairing can only go wrong if someone passes a hand-built array. I note that requirement in the comment above `Shop`. I keep `bought = i == 0` and `active: i == 0` for the pictures, since "first entry is the starter" is now stated on the table itself.

Names other code may rely on stay as they are. The truck objects are still named ZIL, KRAZ and URAL, and the pictures are still `carImage0` to `carImage2`. The shop fields, `gm.car` and the stat fields on `carStatsBox` get the same values. `Register` is untouched, so `Scenes.Register()` from the program's start-up works as before. The removed arrays were private to this class, so nothing outside it can have used them.

To check equivalence, take the second truck. Before, `truckNames[1]` is "KRAZ", `prices[1]` is 1000, and `truckStats[1]` is { 55, 6000, 150, 120, 2000, 28 }. So the object is named KRAZ, `count` is 1000, `MaxSpeedCar` is 55, `MassCar` and the Rigidbody mass are 6000, `HpStart` 150, `FuelStart` 120, `AccelStart` 2000 and `MobilityStart` 28. After, `truckSpecs[1]` holds exactly those named values, and `Truck` and `Shop` copy them into the same places. The summary comment's example (second entry is KRAZ, costs 1000, mass 6000) still holds.

For the first truck in the garage, today `Truck(0, 0 == 0)` makes ZIL active, with `MaxSpeedCar` 60, mass 4000 and `count` 0. Its Garage entry is `bought` and `carImage0` is active. Under the new lines, `Trucks(false)` gives ZIL `active = false || 0 == 0`, which is true, and KRAZ and URAL `false || i == 0`, which is false. The values come from the ZIL entry, and `Shop` still marks index 0 bought with its picture shown.

Edge cases are few, because the table is static and built by hand. An empty table would give empty truck arrays; that was equally possible before and is not a case anyone will write. The part that matters is adding a truck. It now means one new line in `truckSpecs`, and `Truck`, `Trucks`, `Shop` and both scenes pick it up with no other edits. A missing value in an initialiser would default to zero rather than throw, which is a different failure mode from before. But it shows up in the entry itself, next to the other named values, rather than as a silent shift of a whole row.

Some comments need mending because they name the old arrays. The summary above the table is rewritten to describe the single list and the starting-truck rule. The Garage comment now says "the starting truck" alongside ZIL. The Driving comment says every truck in the table is active, rather than counting to three. The Shop comment about counts holding the price (0, 1000, 3000) stays accurate, since the values do not change.

A test should build both levels and pin down the observable results. In the garage, the objects named ZIL, KRAZ and URAL should exist, with only ZIL active. Their `carStatsBox` values and Rigidbody masses should match the table: masses 4000, 6000 and 5000, each Rigidbody mass equal to `MassCar`. The shop's `carBox` counts should be 0, 1000 and 3000, with only the first bought, and only `carImage0` active. On the map, all three trucks should be active, and `gm.car` should be in table order. The second ShopManager should carry the same prices and an inactive shop button.

@@ -8,13 +8,41 @@
 public static class Scenes
 {
     /// <summary>
-    /// One index links truckNames, prices and truckStats, so the three arrays must keep the same
-    /// order and length. For example, index 1 is KRAZ, costs 1000 and has a mass of 6000.
+    /// Everything the scenes need to know about one truck: its object name, its shop price and the
+    /// values set on its carStatsBox. Keeping them in one entry means a truck's name, price and
+    /// stats cannot drift apart.
     /// </summary>
-    static readonly string[] truckNames = { "ZIL", "KRAZ", "URAL" };
-    static readonly int[] prices = { 0, 1000, 3000 };
-    // MaxSpeedCar, MassCar, HpStart, FuelStart, AccelStart, MobilityStart for each truck.
-    static readonly int[][] truckStats = { new[] { 60, 4000, 100, 100, 1500, 30 }, new[] { 55, 6000, 150, 120, 2000, 28 }, new[] { 70, 5000, 200, 150, 2500, 32 } };
+    sealed class TruckSpec
+    {
+        // The truck object's name, which "show" lists.
+        public string Name;
+        // The price the shop's Garage entry holds in count.
+        public int Price;
+        // MaxSpeedCar.
+        public int MaxSpeed;
+        // MassCar, which the Rigidbody's mass repeats.
+        public int Mass;
+        // HpStart.
+        public int Hp;
+        // FuelStart.
+        public int Fuel;
+        // AccelStart.
+        public int Accel;
+        // MobilityStart.
+        public int Mobility;
+    }
+
+    /// <summary>
+    /// The trucks in shop order. The first entry is the starting truck: it starts bought, it is
+    /// the only truck active in the garage and its picture is the only one shown at the start.
+    /// For example, the second entry is KRAZ, costs 1000 and has a mass of 6000.
+    /// </summary>
+    static readonly TruckSpec[] truckSpecs =
+    {
+        new TruckSpec { Name = "ZIL", Price = 0, MaxSpeed = 60, Mass = 4000, Hp = 100, Fuel = 100, Accel = 1500, Mobility = 30 },
+        new TruckSpec { Name = "KRAZ", Price = 1000, MaxSpeed = 55, Mass = 6000, Hp = 150, Fuel = 120, Accel = 2000, Mobility = 28 },
+        new TruckSpec { Name = "URAL", Price = 3000, MaxSpeed = 70, Mass = 5000, Hp = 200, Fuel = 150, Accel = 2500, Mobility = 32 },
+    };
 
     public static void Register()
     {
@@ -62,34 +90,42 @@
         return cam.transform;
     }
 
-    static GameObject Truck(int i, bool active)
+    static GameObject Truck(TruckSpec spec, bool active)
     {
         // All trucks start at the same spot, half a unit up.
-        GameObject truck = Make(truckNames[i], null, 0, 0.5f, 0, active);
+        GameObject truck = Make(spec.Name, null, 0, 0.5f, 0, active);
         carStatsBox stats = truck.AddComponent<carStatsBox>();
-        int[] s = truckStats[i];
-        stats.MaxSpeedCar = s[0];
-        stats.MassCar = s[1];
-        stats.HpStart = s[2];
-        stats.FuelStart = s[3];
-        stats.AccelStart = s[4];
-        stats.MobilityStart = s[5];
+        stats.MaxSpeedCar = spec.MaxSpeed;
+        stats.MassCar = spec.Mass;
+        stats.HpStart = spec.Hp;
+        stats.FuelStart = spec.Fuel;
+        stats.AccelStart = spec.Accel;
+        stats.MobilityStart = spec.Mobility;
         truck.AddComponent<RCCCarControllerV2>().brake = 2000;
         // The Rigidbody's mass repeats MassCar, for example 4000 for ZIL.
-        truck.AddComponent<Rigidbody>().mass = s[1];
+        truck.AddComponent<Rigidbody>().mass = spec.Mass;
         return truck;
     }
 
-    // The garage fields of ShopManager, shared by the menu and the shop on the map.
+    // Builds every truck of truckSpecs in order, so the result lines up index for index with the
+    // table. The starting truck, the first entry, is always active; the others are active only
+    // when allActive is set.
+    static GameObject[] Trucks(bool allActive)
+    {
+        return truckSpecs.Select((spec, i) => Truck(spec, allActive || i == 0)).ToArray();
+    }
+
+    // The garage fields of ShopManager, shared by the menu and the shop on the map. trucks must
+    // come from Trucks, so that trucks[i] is the truck built from truckSpecs[i].
     static ShopManager Shop(GameObject holder, Transform canvas, GameObject[] trucks)
     {
         ShopManager shm = holder.AddComponent<ShopManager>();
         // count holds the price: ZIL is 0, KRAZ is 1000 and URAL is 3000. Only the first truck
         // starts bought.
-        shm.carBox = trucks.Select((t, i) => new ShopManager.Garage { count = prices[i], carModel = t, bought = i == 0 }).ToArray();
+        shm.carBox = trucks.Select((t, i) => new ShopManager.Garage { count = truckSpecs[i].Price, carModel = t, bought = i == 0 }).ToArray();
         shm.carStats = trucks.Select(t => t.GetComponent<carStatsBox>()).ToArray();
         // There is one picture per truck, and only the first is shown at the start.
-        shm.carImage = truckNames.Select((n, i) => Make("carImage" + i, canvas, active: i == 0)).ToArray();
+        shm.carImage = truckSpecs.Select((spec, i) => Make("carImage" + i, canvas, active: i == 0)).ToArray();
         shm.LOCK = Make("LOCK", canvas, active: false);
         // Engine.Load sets loadedLevel before it calls the builder. So the button is active when
         // built for the garage (0) and inactive on the map (1).
@@ -113,8 +149,8 @@
         Transform canvas = Make("Canvas").transform;
         GameObject menu = Make("Menu");
         menu.AddComponent<wtd>().loc = Loc();
-        // In the garage only ZIL, the first truck, is active.
-        GameObject[] trucks = truckNames.Select((n, i) => Truck(i, i == 0)).ToArray();
+        // In the garage only the starting truck, ZIL, is active.
+        GameObject[] trucks = Trucks(false);
         foreach (GameObject truck in trucks)
         {
             // With carStatsBox disabled, Engine.Frame gives it no Start or Update. Awake still
@@ -147,9 +183,9 @@
 
         GameObject holder = Make("GameManager");
         GameManager gm = holder.AddComponent<GameManager>();
-        // On the map all three trucks are active at the start spot. Which one is driven is chosen
-        // by gm.idCar, which the start program's commands use.
-        gm.car = truckNames.Select((n, i) => Truck(i, true)).ToArray();
+        // On the map every truck of truckSpecs is active at the start spot. Which one is driven is
+        // chosen by gm.idCar, which the start program's commands use.
+        gm.car = Trucks(true);
         gm.startPos = Make("startPos", null, 0, 0.5f).transform;
         gm.looker = Make("looker").transform;
         // The looker and each truck's iLookAtTarget point at the first mission at the start.
